The media tests mostly prove that an action produced a file with the right name. They say little about what that file holds. Compressed, cropped and size-targeted videos are never checked for length, split parts are checked by name only, and separate edit clips are only counted. Audio edits without merge are not covered at all, and neither is a run over several files at once. With FFmpeg disabled, only a conversion is tried. The tests should check output lengths and picture sizes where the source fixes them, and cover multi-file runs and these missing modes.

Today most assertions in these tests look at the outside of each output. `Out` checks that there is exactly one success and one output. The callers then compare a path, a file size or a list of file names. Durations are probed only in the conversion test and in the merged edits. Picture size is probed once, on the crop. An action that shortened a clip would pass the balanced compression check, because the file gets smaller. So would an action that sliced the wrong span when splitting, as long as the files were named `clip_1.mp4` and so on. An action that met the 1,000,000-byte target by dropping frames past the first second would pass too. These are exactly the failures a media tool is prone to, so the tests should catch them.

The main tool is a duration check with a stated margin. `Dur` already turns an unreadable probe into 0, so a range assertion fails cleanly instead of throwing. I add `Lasts(path, seconds)`, which asserts the duration within ±0.2 s. That is the margin the conversion test already uses and explains as room for codec padding. I also add `Parts(dir)`, which lists an output folder sorted by path. `Names` turns any set of paths into sorted file names and returns `string[]` the way the old `Clips` local function did. That keeps the collection-expression comparisons typed as they are now.

The split checks change shape. `Clips(key)` ran the action and returned names in one go, which threw away the folder path. I now keep the folder returned by `Out` and compare its names through `Names(Parts(...))`. The expected lists stay exactly as they are. Then I probe every part. `Clip` encodes with `-g 25` at 25 fps, so there is a keyframe every second. Fast cuts at 1 s and 2 s should therefore land on keyframes, and each of the three parts should last about one second. Under the old lines, a fast split that gave parts of 2 s, 0 s and 1 s with the right names would pass. Under the new lines the middle part must fall between 0.8 and 1.2 s. For the precise split with `-x2`, the two kept parts, `clip_1.mp4` and `clip_3.mp4`, must each also last about one second.

Three more checks cover compression and cropping. The balanced compression, the size-targeted compression of the noise clip and the crop must each keep the 3 s length of their source. For the target case this matters most. The comment above it says the average bitrate alone overshoots the target, so the tool has to work harder. The test should prove it did not get there by truncating. Its output path is stored in a local so it can be probed.

Audio compression gets the same check. The strong level and the 40000-byte target must both keep the 4 s tone at about 4 s. I also assert `r.Ok` is 1 on the target run. Today that run goes through `Run` rather than `Out`, so nothing there checks the success count; `Single` only checks how many outputs there are. The existing check that the log holds only "result" entries stays as it is.

In the conversion loop, the WebM output should keep the 320x240 size of the source. The source is produced by `Clip` at that size, and a format change has no reason to rescale. I deliberately leave GIF out of the size check. GIF export commonly scales down, and I don't want to pin behaviour the test does not already imply. The existing ±0.2 s range in that loop is unchanged.

A new fact covers a run over several files, which `Run` and `Actions.Execute` already accept as an array. It makes a 1 s and a 3 s tone and converts both to mp3 in one call. It expects `Ok` to be 2, with the joined log as the message, as in `Out`. The outputs must be named `one.mp3` and `three.mp3`, compared after sorting so the order of `Outputs` is not relied on. Giving the two sources different lengths is the point. If one file's output overwrote or replaced the other's, the 1 s and 3 s checks would show it, while names alone would not.

The edit test gains coverage in three places. The merged video comes from two 320x240 clips, so it should also be 320x240. For separate clips, the current plan has no `Precise`. With keyframes every second, fast cuts at 0.5 s and 1.5 s could snap, so I only add an extension check to that folder: every file must be `.mp4`. For lengths, I run a second plan with the same clips and `Precise = true`. I sort its durations and expect one near 1.5 s and one near 2.0 s. The sort means the test does not depend on how separate clips are numbered.

Audio without merge is the missing mode in that test. The audio clip list is now held in a local, `tones`, so the merged and separate runs share it. The merged assertions stay identical, including the tighter 3.4–3.6 range. The separate audio run must give a folder of two `.wav` files lasting 1.5 s and 2.0 s. I use ±0.1 s there, matching the tighter margin already applied to merged audio, since PCM cuts have no keyframe slack.

Running the same source through a second plan or a second split is safe with respect to output names. The existing test already runs two splits on the same clip and expects clean name lists from each. That would be impossible if the second wrote into the first one's folder, so the app probably keeps such outputs apart. The same should hold for the second separate edit. The `lengths.Length` assertion of 2 would catch it if not.

In the cancellation test I add that `Ok` is 0. A cancelled file should not count as a success even when no output exists. The empty `Outputs` and empty folder checks stay.

With FFmpeg disabled, only a WAV-to-mp3 conversion is tried today. Video tools go through FFmpeg as well, so balanced compression should fail the same way. I expect `Ok` 0, an "error" entry containing the message `Ensure` gave, and still nothing in the output folder. The clip has to be made before `FfmpegEnabled` is switched off, alongside the WAV. `Clip` runs through `TestEnv.Ffmpeg` like the WAV does, so that works. The message is still taken once from `FfmpegManager.Ensure` and reused for both checks.

Every existing assertion stays and keeps its bounds. Apart from the new `target`, `fitted` and `tones` locals, the only structural change is replacing `Clips` with explicit folder locals, and the expected name lists are the same. New ranges use margins the file already justifies: ±0.2 s for video and codec padding, ±0.1 s for WAV. I don't claim more precision than the current checks do.

These checks pin down that every FFmpeg-backed output keeps the duration its source and parameters imply. They also pin down that picture size survives where nothing should rescale, that several inputs give several independent outputs, and that the separate modes of the edit plan work for audio as well as video.

@@ -39,6 +39,19 @@
     /// An unreadable duration becomes 0, which fails the InRange checks instead of throwing.
     /// </summary>
     static double Dur(string p) => VideoTools.Duration(Ff, p) ?? 0;
+
+    /// <summary>
+    /// Asserts a duration within ±0.2 s, the margin allowed for codec padding and keyframe
+    /// alignment.
+    /// </summary>
+    static void Lasts(string p, double seconds) => Assert.InRange(Dur(p), seconds - 0.2, seconds + 0.2);
+
+    /// <summary>
+    /// Files of an output folder, sorted so parts can be checked in order.
+    /// </summary>
+    static string[] Parts(string dir) => Directory.GetFiles(dir).Order().ToArray();
+
+    static string[] Names(IEnumerable<string> paths) => paths.Select(Path.GetFileName).Order().ToArray()!;
 
     [Fact]
     public void Convert_WavToMp3_Mp4ToWebmAndGif()
@@ -52,7 +65,26 @@
             Assert.Equal(Path.Combine(s.OutputFolder, Path.GetFileNameWithoutExtension(src) + "." + fmt), o);
             // Each source lasts 2 s; ±0.2 s leaves room for codec padding.
             Assert.InRange(Dur(o), 1.8, 2.2);
+            // WebM keeps the picture size of the source.
+            if (fmt == "webm") Assert.Equal((320, 240), VideoTools.Dimensions(Ff, o));
         }
+    }
+
+    [Fact]
+    public void Convert_SeveralFiles_OneOutputEachWithItsOwnLength()
+    {
+        var s = TestEnv.Settings();
+        string Tone(string n, int seconds) => TestEnv.Ffmpeg(Path.Combine(TestEnv.Dir(), n), "-f", "lavfi", "-i", $"sine=duration={seconds}");
+        string one = Tone("one.wav", 1), three = Tone("three.wav", 3);
+
+        var (r, log) = Run(s, "mp3", one, three);
+        // Both files succeed in one run; on failure the log texts tell which one did not.
+        Assert.True(r.Ok == 2, string.Join(" | ", log.Select(l => l.Text)));
+        // One output per source, named after it; the order of Outputs is not relied on.
+        Assert.Equal(["one.mp3", "three.mp3"], Names(r.Outputs));
+        // Each output keeps the length of its own source, so neither was written over by the other.
+        Lasts(Path.Combine(s.OutputFolder, "one.mp3"), 1);
+        Lasts(Path.Combine(s.OutputFolder, "three.mp3"), 3);
     }
 
     [Fact]
@@ -66,9 +98,14 @@
         Assert.Equal(Path.Combine(s.OutputFolder, "song_compressed.mp3"), strong);
         // Source was written at 320 kbit/s, so the strong level must at least halve it.
         Assert.True(new FileInfo(strong).Length < size / 2);
+        // Compression changes the bitrate, not the length: the 4 s tone stays 4 s.
+        Lasts(strong, 4);
 
         var (r, log) = Run(s, "tool:acompress-target-40000", mp3);
-        Assert.True(new FileInfo(r.Outputs.Single()).Length <= 40000);
+        Assert.Equal(1, r.Ok);
+        string target = r.Outputs.Single();
+        Assert.True(new FileInfo(target).Length <= 40000);
+        Lasts(target, 4);
         // Only "result" entries: reaching the target logs no warning.
         Assert.DoesNotContain(log, l => l.Kind != "result");
 
@@ -88,21 +125,32 @@
 
         string small = Out(s, "tool:vcompress-balanced", mp4);
         Assert.True(new FileInfo(small).Length < new FileInfo(mp4).Length);
+        Lasts(small, 3);
 
         // Une image bruitée que le débit moyen seul laisse dépasser la cible.
         string noise = TestEnv.Ffmpeg(Path.Combine(TestEnv.Dir(), "noise.mp4"), "-f", "lavfi", "-i", "testsrc2=duration=3:size=640x360:rate=25",
             "-vf", "noise=alls=30:allf=t", "-c:v", "libx264", "-crf", "18", "-pix_fmt", "yuv420p");
-        Assert.True(new FileInfo(Out(s, "tool:vcompress-target-1000000", noise)).Length <= 1_000_000);
+        string fitted = Out(s, "tool:vcompress-target-1000000", noise);
+        Assert.True(new FileInfo(fitted).Length <= 1_000_000);
+        // Meeting the size must not come from cutting the clip short.
+        Lasts(fitted, 3);
 
         string crop = Out(s, "tool:vcrop-0-0-160-120", mp4);
         Assert.Equal(Path.Combine(s.OutputFolder, "clip_crop.mp4"), crop);
         Assert.Equal((160, 120), VideoTools.Dimensions(Ff, crop));
-
-        string[] Clips(string key) => Directory.GetFiles(Out(s, key, mp4)).Select(Path.GetFileName).Order().ToArray()!;
+        // Cropping keeps the whole length.
+        Lasts(crop, 3);
+
         // Cuts at 1 s and 2 s of a 3 s clip give three parts, numbered from 1.
-        Assert.Equal(["clip_1.mp4", "clip_2.mp4", "clip_3.mp4"], Clips("tool:vsplit-fast-1_2"));
+        string fast = Out(s, "tool:vsplit-fast-1_2", mp4);
+        Assert.Equal(["clip_1.mp4", "clip_2.mp4", "clip_3.mp4"], Names(Parts(fast)));
+        // The clip has a keyframe every second, so even the fast cuts give parts of about 1 s.
+        foreach (string part in Parts(fast)) Lasts(part, 1);
         // With -x2 the second part is left out and the remaining names keep their numbers.
-        Assert.Equal(["clip_1.mp4", "clip_3.mp4"], Clips("tool:vsplit-precise-1_2-x2"));
+        string precise = Out(s, "tool:vsplit-precise-1_2-x2", mp4);
+        Assert.Equal(["clip_1.mp4", "clip_3.mp4"], Names(Parts(precise)));
+        // Each kept part still lasts about 1 s.
+        foreach (string part in Parts(precise)) Lasts(part, 1);
     }
 
     [Fact]
@@ -116,17 +164,36 @@
         Assert.Equal(Path.Combine(s.OutputFolder, "a_edit.mp4"), merged);
         // 1.5 s + 2.0 s = 3.5 s, ±0.2 s.
         Assert.InRange(Dur(merged), 3.3, 3.7);
+        // Both sources are 320x240, so the merged picture is too.
+        Assert.Equal((320, 240), VideoTools.Dimensions(Ff, merged));
 
         // Without Merge the output is a folder with one file per clip.
         string dir = Out(s, EditPlans.Put(new EditPlan { Clips = clips, Video = true }), a);
         Assert.Equal(2, Directory.GetFiles(dir).Length);
+        Assert.All(Directory.GetFiles(dir), f => Assert.Equal(".mp4", Path.GetExtension(f)));
+
+        // Precise separate clips keep their own lengths, 1.5 s and 2.0 s, whatever their numbering.
+        string exact = Out(s, EditPlans.Put(new EditPlan { Clips = clips, Precise = true, Video = true }), a);
+        double[] lengths = Parts(exact).Select(Dur).Order().ToArray();
+        Assert.Equal(2, lengths.Length);
+        Assert.InRange(lengths[0], 1.3, 1.7);
+        Assert.InRange(lengths[1], 1.8, 2.2);
 
         // Audio : filtre concat, le format WAV gardé.
         string Wav(string n) => TestEnv.Ffmpeg(Path.Combine(TestEnv.Dir(), n), "-f", "lavfi", "-i", "sine=duration=3");
         string wa = Wav("a.wav");
-        string audio = Out(s, EditPlans.Put(new EditPlan { Clips = [new(wa, 0, 1.5), new(Wav("b.wav"), 0.5, 2.5)], Merge = true }), wa);
+        List<EditClip> tones = [new(wa, 0, 1.5), new(Wav("b.wav"), 0.5, 2.5)];
+        string audio = Out(s, EditPlans.Put(new EditPlan { Clips = tones, Merge = true }), wa);
         Assert.Equal(Path.Combine(s.OutputFolder, "a_edit.wav"), audio);
         Assert.InRange(Dur(audio), 3.4, 3.6);
+
+        // Audio without Merge: a folder with one WAV per clip, cut exactly, 1.5 s and 2.0 s.
+        string tonesDir = Out(s, EditPlans.Put(new EditPlan { Clips = tones }), wa);
+        Assert.All(Parts(tonesDir), f => Assert.Equal(".wav", Path.GetExtension(f)));
+        double[] toneLengths = Parts(tonesDir).Select(Dur).Order().ToArray();
+        Assert.Equal(2, toneLengths.Length);
+        Assert.InRange(toneLengths[0], 1.4, 1.6);
+        Assert.InRange(toneLengths[1], 1.9, 2.1);
     }
 
     [Fact]
@@ -144,6 +211,8 @@
             var log = new List<LogEntry>();
             var r = Actions.Execute([a], "webm", s, log.Add, new ProgressSink { Fraction = _ => cts.Cancel() });
             Assert.Empty(r.Outputs);
+            // A cancelled file does not count as a success.
+            Assert.Equal(0, r.Ok);
             Assert.Contains(log, l => l.Text == Lx.T("prog_cancelled"));
             // Cancelling must leave no partial file in the output folder.
             Assert.Empty(Directory.GetFileSystemEntries(s.OutputFolder));
@@ -156,6 +225,7 @@
     {
         var s = TestEnv.Settings();
         string wav = TestEnv.Ffmpeg(Path.Combine(TestEnv.Dir(), "tone.wav"), "-f", "lavfi", "-i", "sine=duration=1");
+        string mp4 = Clip("clip.mp4", 1);
         s.FfmpegEnabled = false;
         // With FFmpeg disabled, Ensure's message is taken here and must then appear in the logged
         // error.
@@ -165,5 +235,11 @@
         Assert.Equal(0, r.Ok);
         Assert.Contains(log, l => l.Kind == "error" && l.Text.Contains(message));
         Assert.Empty(Directory.GetFileSystemEntries(s.OutputFolder));
+
+        // Video tools need FFmpeg too and fail the same way, with nothing written.
+        var (vr, vlog) = Run(s, "tool:vcompress-balanced", mp4);
+        Assert.Equal(0, vr.Ok);
+        Assert.Contains(vlog, l => l.Kind == "error" && l.Text.Contains(message));
+        Assert.Empty(Directory.GetFileSystemEntries(s.OutputFolder));
     }
 }
